Five of the container function objects for single-child nodes (keys, fields, field groups, query elements and abstract query elements) each spell out the same behaviour in full: an empty constructor and an Invoke that hands back the child's Result. Only the node type differs. A reader has to compare five bodies to learn that they agree, and a later change to the rule could miss one. Please have that pass-through rule stated once. The class names, their shared Instance fields and the containers returned must stay as they are for existing callers.

I start from what the five classes do today. KeyContainers, FieldContainers, FieldGroupContainers, QueryElementContainers and AbstractQueryElementContainers each derive from the same four-argument OptimizedClosures.FSharpFunc, taking a NodePath, a Folded child and an ImmutableArray of Position. Each has an empty constructor marked DebuggerNonUserCode, and an Invoke whose only statement returns the Result of the accumulator. The path and the positions are never read in any of them.

The only things that vary are the node type inside Folded, which is Key, Field, FieldGroup, QueryElement or AbstractQueryElement, and the parameter name: kacc, facc, fgacc, eacc or aqeacc. Nothing in the bodies depends on the node type, because they touch only Result, and that is a sequence of Container in every case. So this is one rule written five times, with a type argument as its single real parameter.

That matters because the rule is easy to state and hard to confirm. The comments say that containers pass through unchanged, but to trust it I have to read each Invoke and check that none of them prepends, copies or filters anything. If the rule ever needs to change for all single-child nodes, five places have to change together, and nothing in the code says that they belong together.

I want the type argument to be an actual type parameter. A generic abstract base class, PassThroughContainers of TNode, can carry the closure base type, the constructor and the one Invoke. Each of the five then names its node type in its declaration and keeps only its own Instance field. The declaration alone tells the reader that a key or field node is a pass-through.

I consider replacing the five classes altogether with a single generic class and its own static instance per node type. That would be shorter still, but it would remove names such as KeyContainers.Instance, which other parts of the formatter probably use. The Instance fields are also typed as their own class, so keeping five thin sealed classes preserves both the names and the static types. The saving from going further does not justify touching callers.

A static helper that returns the Result is the other obvious route. It would leave all five overrides and all five constructors in place and merely swap one short statement for another. The duplication here is the shape of the class, not a complicated expression, so inheritance is the tool that actually removes it. The classes already inherit from a closure base, and one more level between them fits that design.

The closure behaviour needs care. These objects are used as F# functions of three arguments, and callers probably reach them through the optimised closure type. A class that derives from PassThroughContainers of Key is still an OptimizedClosures.FSharpFunc over NodePath, Folded Key, positions and containers, so a type test or an assignment to that type keeps working. I mark the shared Invoke as sealed, so a class that derives from this base cannot quietly do something other than pass its child through.

Serialization is the next detail. All five classes carry the Serializable attribute, and .NET does not inherit that attribute, so a base class without it would make the derived types fail under a formatter that checks it. The base therefore carries the attribute as well. It declares no fields, so it adds no state of its own, and the names of the five concrete types do not change.

The constructors can go from the concrete classes. Each one is parameterless and empty, so the implicit constructor accepts the same call, and the Instance initialisers compile as they stand. The implicit constructor is public where the old one is internal, but each class is itself internal, so it is reachable from no more places than before. The base keeps a protected constructor with DebuggerNonUserCode, in line with how the classes here mark theirs.

Take a key whose folded Result is the sequence [a, b]. Today KeyContainers.Invoke returns that very sequence, and the caller sees a and then b. With the base class, the call lands in the shared Invoke, childacc is the same folded key, and the return value is the same sequence object, again giving a and then b. No wrapper is created and nothing is enumerated in either version.

Take next an abstract query element whose Result is empty, called with a default position array. The present Invoke ignores the array and returns the empty sequence, and the shared one does the same, since it does not read p either. If a null accumulator were ever passed, reading Result would fail in both versions in the same way, assuming Folded is a reference type, which it probably is. I add no guard, because this work is about structure only.

Two things remain to be checked when building. Folded is now used with an open type parameter, so it must not constrain its first argument in a way that TNode fails to meet; it probably has no such constraint, given the variety of node types it already takes. Also, the accumulator parameter has one common name now, so a call using a named argument like kacc would no longer compile. Such a call is unlikely for a function object, but a search settles it.

I keep the scope to these five. The program also builds ConstantContainers and EmptyContainers from an empty sequence, and those return a captured value, not a child's Result, so they follow a different rule. Elsewhere in the formatter there is an Invoke over a folded AbstractXmlPortNode with a similar signature, which may well be another pass-through, but I would have to check its body before moving it. The opening comment gains a sentence about the shared base, and the two comments that repeat the point about ignored arguments become shorter, since the base now states it.

A test should pin down identity, not just equal contents. For each of the five Instance fields, I would pass a folded child with a known sequence and assert that the returned reference is that same sequence, once with an empty position array and once with a populated one. A sequence that throws when enumerated would also show that Invoke never walks it. Those checks hold on the present code and must hold unchanged afterwards, which is what this kind of simplification has to prove.

@@ -7,6 +7,8 @@
  * fields, and the constant classes return a sequence fixed at construction. The factory classes
  * capture a node's arguments in a new object and return a one-argument function that builds the
  * containers only when it receives an ImmutableArray<Position>.
+ * Classes that only pass one child's Result through derive from PassThroughContainers<TNode>, which
+ * holds the single Invoke they share; they differ only in the node type.
  */
 using System;
 using System.Collections;
@@ -35,21 +37,34 @@
       }
     }
     /// <summary>
+    /// Base for nodes whose containers are exactly those of a single child. The path and the
+    /// positions do not affect the result.
+    /// </summary>
+    /// <typeparam name="TNode">The syntax node type of the child.</typeparam>
+    [Serializable]
+    internal abstract class PassThroughContainers<TNode> : OptimizedClosures.FSharpFunc<NodePath, Folded<TNode, IEnumerable<Container>>, ImmutableArray<Position>, IEnumerable<Container>>
+    {
+      [DebuggerNonUserCode]
+      protected PassThroughContainers()
+      {
+
+      }
+      /// <summary>
+      /// Returns the child's Result itself, neither copied nor enumerated. Sealed so that every
+      /// derived class keeps to this rule.
+      /// </summary>
+      public sealed override IEnumerable<Container> Invoke(NodePath ctx, Folded<TNode, IEnumerable<Container>> childacc, ImmutableArray<Position> p)
+      {
+        return childacc.Result;
+      }
+    }
+    /// <summary>
     /// Handles a key node: the key's folded containers become this node's containers unchanged,
     /// with nothing prepended or appended.
     /// </summary>
     [Serializable]
-    internal sealed class KeyContainers : OptimizedClosures.FSharpFunc<NodePath, Folded<Key, IEnumerable<Container>>, ImmutableArray<Position>, IEnumerable<Container>>
-    {
-      [DebuggerNonUserCode]
-      internal KeyContainers()
-      {
-
-      }
-      public override IEnumerable<Container> Invoke(NodePath ctx, Folded<Key, IEnumerable<Container>> kacc, ImmutableArray<Position> p)
-      {
-        return kacc.Result;
-      }
+    internal sealed class KeyContainers : PassThroughContainers<Key>
+    {
       /// <summary>
       /// The class holds no state, so one shared instance serves every call; the other Instance
       /// fields here follow the same rule.
@@ -155,17 +170,8 @@
     /// of its own here.
     /// </summary>
     [Serializable]
-    internal sealed class FieldContainers : OptimizedClosures.FSharpFunc<NodePath, Folded<Field, IEnumerable<Container>>, ImmutableArray<Position>, IEnumerable<Container>>
-    {
-      [DebuggerNonUserCode]
-      internal FieldContainers()
-      {
-
-      }
-      public override IEnumerable<Container> Invoke(NodePath ctx, Folded<Field, IEnumerable<Container>> facc, ImmutableArray<Position> p)
-      {
-        return facc.Result;
-      }
+    internal sealed class FieldContainers : PassThroughContainers<Field>
+    {
       internal static readonly FieldContainers Instance = new CodeFormatter.FieldContainers();
     }
     /// <summary>
@@ -307,38 +313,19 @@
       }
     }
     /// <summary>
-    /// Passes the field group's folded containers through unchanged; the path and positions do not
-    /// affect the result.
-    /// </summary>
-    [Serializable]
-    internal sealed class FieldGroupContainers : OptimizedClosures.FSharpFunc<NodePath, Folded<FieldGroup, IEnumerable<Container>>, ImmutableArray<Position>, IEnumerable<Container>>
-    {
-      [DebuggerNonUserCode]
-      internal FieldGroupContainers()
-      {
-
-      }
-      public override IEnumerable<Container> Invoke(NodePath ctx, Folded<FieldGroup, IEnumerable<Container>> fgacc, ImmutableArray<Position> p)
-      {
-        return fgacc.Result;
-      }
+    /// Passes the field group's folded containers through unchanged.
+    /// </summary>
+    [Serializable]
+    internal sealed class FieldGroupContainers : PassThroughContainers<FieldGroup>
+    {
       internal static readonly FieldGroupContainers Instance = new CodeFormatter.FieldGroupContainers();
     }
     /// <summary>
     /// Passes a query element's folded containers through unchanged.
     /// </summary>
     [Serializable]
-    internal sealed class QueryElementContainers : OptimizedClosures.FSharpFunc<NodePath, Folded<QueryElement, IEnumerable<Container>>, ImmutableArray<Position>, IEnumerable<Container>>
-    {
-      [DebuggerNonUserCode]
-      internal QueryElementContainers()
-      {
-
-      }
-      public override IEnumerable<Container> Invoke(NodePath ctx, Folded<QueryElement, IEnumerable<Container>> eacc, ImmutableArray<Position> p)
-      {
-        return eacc.Result;
-      }
+    internal sealed class QueryElementContainers : PassThroughContainers<QueryElement>
+    {
       internal static readonly QueryElementContainers Instance = new CodeFormatter.QueryElementContainers();
     }
     /// <summary>
@@ -379,21 +366,11 @@
       internal static readonly QueryElementContainerAppender Instance = new CodeFormatter.QueryElementContainerAppender();
     }
     /// <summary>
-    /// Passes an abstract query element's folded containers through unchanged; the positions are
-    /// ignored.
-    /// </summary>
-    [Serializable]
-    internal sealed class AbstractQueryElementContainers : OptimizedClosures.FSharpFunc<NodePath, Folded<AbstractQueryElement, IEnumerable<Container>>, ImmutableArray<Position>, IEnumerable<Container>>
-    {
-      [DebuggerNonUserCode]
-      internal AbstractQueryElementContainers()
-      {
-
-      }
-      public override IEnumerable<Container> Invoke(NodePath ctx, Folded<AbstractQueryElement, IEnumerable<Container>> aqeacc, ImmutableArray<Position> p)
-      {
-        return aqeacc.Result;
-      }
+    /// Passes an abstract query element's folded containers through unchanged.
+    /// </summary>
+    [Serializable]
+    internal sealed class AbstractQueryElementContainers : PassThroughContainers<AbstractQueryElement>
+    {
       internal static readonly AbstractQueryElementContainers Instance = new CodeFormatter.AbstractQueryElementContainers();
     }
     /// <summary>
